Renaming an attachment to a name typed without its extension, such as "report" for "a.txt", loses the extension, so the file no longer opens as its own type. Callers should be able to ask for the current extension to be kept. Renames that do not ask must behave as they do today.

The rename takes the new name as given, apart from the cleaning step. It already reads the current extension from attachment.Name, but the only rule that uses it applies when the new name is exactly the limit length. A shorter name without an extension goes through as it is. With a current name of a.txt, "report" stays "report".

Always restoring the extension would be wrong, because a caller may mean to change it. The known call passes session, existingAttachment.Id and attachment.Name, which looks like a name to be taken literally. So I add an optional last argument, keepExtension, that defaults to false; that call still compiles and gets the same result. Loosening the limit-length rule instead would not help, since it overwrites trailing characters: "report" would become "re.txt". The new step has to append.

With the option on and a.txt as the current name, "report" becomes "report.txt". I compare extensions rather than only asking whether the new name has one, because a dotted name like "report.v2" seems to have the extension .v2; it becomes "report.v2.txt". The comparison ignores case, so "report.TXT" is left alone by this step. A current name that is all extension, such as .config, has nothing to keep, otherwise "settings" would turn into "settings.config". Appending can push a name past the limit, so I shorten the stem to leave room. The limit-length rule that follows then finds a matching extension and has nothing to do.

The step sits after the name is cleaned and inside the existing type check, so the excluded type ignores the option. Other types are treated alike, as the limit-length rule does, and a caller renaming something whose dot is not an extension should leave the option off. Tests should pin the four names above with the option on, "report" with it off, and a name near the limit that comes out at exactly the limit length with its extension intact.

@@ -119,8 +119,10 @@
         /// Renames one attachment to the given name, keeping the file on disk and the stored record
         /// in step. Returns the updated attachment on success, or an error response when the
         /// attachment is missing, the file operation raises IOException, or anything later throws.
+        /// With keepExtension set, a new name that does not end in the current extension gets it
+        /// appended; by default the new name is taken as given.
         /// </summary>
-        public __xx_xxxxx_x___x_xx__x__ _x_xxx__xx_x_xxxxxxx_(__xx____xxx___x_x__x_x_ __x__xx_x__xxx_xx_x_xx, Guid _xx__xxxxxx_____xx_xxxx_, string _x_x_x__xx_xx_______x)
+        public __xx_xxxxx_x___x_xx__x__ _x_xxx__xx_x_xxxxxxx_(__xx____xxx___x_x__x_x_ __x__xx_x__xxx_xx_x_xx, Guid _xx__xxxxxx_____xx_xxxx_, string _x_x_x__xx_xx_______x, bool keepExtension = false)
         {
             if (!__x__xx_x__xxx_xx_x_xx.___xxxx__xx___xx_____x_x._xxx__xx_xxxxxxx_x_x__x_)
             {
@@ -142,6 +144,19 @@
                 if (attachment.Type != _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx)
                 {
                     string extension = System.IO.Path.GetExtension(attachment.Name);
+                    // On request the current extension is appended when the new name ends in a
+                    // different one or in none; case is ignored. The stem is shortened if needed
+                    // so the result stays within the limit length. A current name that is all
+                    // extension, such as .config, has nothing to keep.
+                    if (keepExtension && !string.IsNullOrEmpty(extension) && extension.Length < attachment.Name.Length)
+                    {
+                        string newExtension = System.IO.Path.GetExtension(_x_x_x__xx_xx_______x);
+                        if (!string.Equals(newExtension, extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            int stemLength = Math.Min(_x_x_x__xx_xx_______x.Length, _x_x__x_xx_x_x_xx____xxx - extension.Length);
+                            _x_x_x__xx_xx_______x = _x_x_x__xx_xx_______x.Substring(0, stemLength) + extension;
+                        }
+                    }
                     // Applies only when the new name is exactly the limit length and its extension
                     // differs from the current one. In that case as many trailing characters as
                     // the old extension has are dropped and the old extension is appended, so the
